A container context keeps the container it fetched, but it has no way to fetch it again. After the container is processed on the server, the kept copy is stale. A subclass that wants fresh data has to rebuild its whole get call, including the cache-state argument, by hand.

Contexts should be able to re-run the get they last made. A subclass should also be able to opt in to having that happen automatically after each successful processing. A failed refresh must never make a completed processing look as if it had failed. Contexts that do not opt in behave exactly as today.

Today InvokeContainerGet runs the supplied function once and stores the result in `_container`, and GetContainerObject hands that field back. The function itself is thrown away once it has run. So the only way to get a fresher container is for the subclass to call InvokeContainerGet again with a newly built lambda. The profit split context, for instance, passes a lambda that asks the service for the current fiscal year's composite object with the current cache state. ProcessContainer then sends a container to the server and returns whatever ExecuteProcessContainerWithValidation returns, without touching `_container`. After a successful process, the object the context holds is whatever it held before, which is no longer what the server has.

The gap is that the base class knows how the container was fetched only for the length of one call. I want it to remember the last get function together with its rethrow flag. A protected method can then run that get again, and an opt-in protected property can make ProcessContainer do so after a successful process. The default of that property is false, so every existing subclass keeps its current behaviour, and the three contexts built on this class need no change.

One alternative the code suggests is to re-run the get from inside the virtual ExecuteProcessContainerWithValidation. But subclasses already override that method, and an override that does not call base would silently lose the refresh. ProcessContainer is public and not virtual, so it is the one place every processing passes through. The reload belongs there, after the result is known.

Re-running the get cannot simply go back through InvokeContainerGet. That method would record the flag it is called with. A reload after processing that passed false would then overwrite a remembered rethrow of true. So I split the work. InvokeContainerGet records the function and the flag, then calls a private method that holds the existing try/catch unchanged. The reload paths call the private method directly, so they never change what is remembered. The existing comment about rethrow semantics stays accurate, because it still sits above that same try/catch.

The reload after processing always runs with rethrow false, whatever flag was remembered. By the time it runs, the server has already accepted the container. If a reload exception escaped from ProcessContainer, the caller would take a completed processing for a failure. With rethrow false, a failed reload leaves `_container` null. That is an honest signal that no fresh container is available, while ProcessContainer still returns true. The explicit reload method, by contrast, uses the remembered flag, because a subclass calling it directly chose that flag when it first fetched.

Edge cases follow from this. The get is remembered before it runs, so a get that failed can still be retried. ReloadContainer called before any get returns false and leaves the field as it is, which is null. If processing returns false, nothing is reloaded even with the option on, and the kept container stays as it was. The profit split lambda calls GetCacheState inside its body, so each reload probably passes the current counter rather than the one from the first fetch.

Two examples. Suppose a context fetched container A and ProcessContainer returns true. Today GetContainerObject still returns A. With the option set, the get runs again and GetContainerObject returns the freshly fetched B. If that second get throws, the field becomes null and ProcessContainer still returns true. Suppose instead ExecuteProcessContainerWithValidation returns false. Then the result is false and the container is A under both the present and the new lines.

Tests should pin down several things: that the option defaults to off and processing leaves the container untouched; that with it on a successful process replaces the container and a failed one does not; that a throwing reload after processing returns true with a null container; that ReloadContainer before any get returns false; and that ReloadContainer with a remembered rethrow of true propagates the exception. The header comment also needs a sentence about the remembered get, so that it keeps describing the class.

@@ -1,8 +1,10 @@
 /*
  * Implements a controller context for one container type, whose server service gets and processes
  * it. A subclass fetches the container through InvokeContainerGet, which keeps it in a field that
- * GetContainerObject returns. The subclass supplies an empty container through GetEmptyContainer
- * and may override the processing steps. Services, the cache and the accounting properties all go
+ * GetContainerObject returns. The last get is remembered so that ReloadContainer can run it again,
+ * and a subclass may ask for that to happen after each successful processing. The subclass
+ * supplies an empty container through GetEmptyContainer and may override the processing steps.
+ * Services, the cache and the accounting properties all go
  * through the company file.
  */
 using System;
@@ -24,6 +26,11 @@
         where TService : class, IContainerService<TContainer>
     {
         private TContainer _container;
+        private Func<TContainer> _lastGet;
+        private bool _lastRethrow;
+
+        /// <summary>When set, a successful ProcessContainer runs the last get again; off by default.</summary>
+        protected bool ReloadContainerAfterProcess { get; set; }
 
         protected UIContextBusinessContainer(IUICompanyFile companyFile)
         {
@@ -62,6 +69,15 @@
         /// <summary>Gets the container from the server; a failure leaves no container unless rethrow is set.</summary>
         protected void InvokeContainerGet(Func<TContainer> get, bool rethrow)
         {
+            // The get and its flag are remembered, even when the get fails, so that
+            // ReloadContainer can run it again.
+            _lastGet = get;
+            _lastRethrow = rethrow;
+            RunContainerGet(get, rethrow);
+        }
+
+        private void RunContainerGet(Func<TContainer> get, bool rethrow)
+        {
             // With rethrow false any failure leaves the field null. With rethrow true the
             // exception propagates and the field keeps what it held before, since the assignment
             // never ran.
@@ -78,6 +94,18 @@
         protected TContainer GetContainerObject()
         {
             return _container;
+        }
+
+        /// <summary>Runs the last get again with its rethrow flag; false when no get has run yet.</summary>
+        protected bool ReloadContainer()
+        {
+            if (_lastGet == null)
+            {
+                return false;
+            }
+
+            RunContainerGet(_lastGet, _lastRethrow);
+            return true;
         }
 
         protected object GetCacheState()
@@ -97,7 +125,17 @@
         public bool ProcessContainer(IObjectContainer container, List<IValidationResult> validationResults)
         {
             // A container of another type makes this cast throw InvalidCastException.
-            return ExecuteProcessContainerWithValidation((TContainer)container, validationResults);
+            bool processed = ExecuteProcessContainerWithValidation((TContainer)container, validationResults);
+
+            // After a successful process the kept container is stale. When asked, the last get runs
+            // again but never rethrows, so a failed reload leaves no container rather than hiding
+            // that the processing went through.
+            if (processed && ReloadContainerAfterProcess && _lastGet != null)
+            {
+                RunContainerGet(_lastGet, false);
+            }
+
+            return processed;
         }
 
         protected virtual bool ExecuteProcessContainerWithValidation(TContainer container, List<IValidationResult> validationResults)
